The Greatsacrifice defense buff can be lost, or can run ahead of what the player sees. Suppose a map change interrupts the first cast while its animation is still playing. The MP is already spent, but the buff is never registered. After that, a recast never registers it either, because registration only happens while the stack is below 2. Separately, a recast raises the defense bonus as soon as it is accepted, while the icon number only updates once the animation finishes. Every paid cast should grant its stack exactly once. The bonus and the icon number should always agree.

The skill keeps its stack count in `Reiteration`. `Start` sets it to 1 and `ReiterationSkill` raises it, capped at 3. Two things depend on it. `Buff` adds `5 * Reiteration` to `SkillBuffDEF_Rate`. At the end of the state-0 animation, `AddActPassiveList(this, Buff)` is called only when `Reiteration < 2`, and then `mBuffIcon.SetNumber(Reiteration)` runs. That test stands in for "is this the first time the buff is being granted?". It only answers that correctly if the first cast always finishes its animation.

The first cast does not always finish. The `ChangingMap` branch at the top of `FixedUpdate` fires whenever `Reiteration > 0 && state < 2`, including while `state == 0`. It hides the effect, disables the collider and jumps to state 2, so the end-of-animation block never runs for that cast. By then `Start` has already charged `NeedMp()`. The player has paid, gets no buff, and the icon number is never set.

The next step makes it worse. Once the state is 2, `ReiterationSkill` accepts a recast, because it only refuses in state 0. That raises `Reiteration` to 2, charges MP again and replays the animation. When that animation ends, `Reiteration < 2` is false, so registration is skipped. The icon is set to 2, but `Buff` is not in the passive list at all. The icon promises a bonus that never applies for the rest of the skill's life. Further recasts cannot repair this, because the stack only goes up.

A second problem comes from the same source. `Buff` reads `Reiteration` directly, and `ReiterationSkill` raises `Reiteration` before calling `Init`. So during the whole replayed animation, `Buff` already reports the higher stack. This is probably the case whenever the passive list is evaluated. Meanwhile the icon keeps the old number until the last frame. Take a normal cast followed by a recast. For those eleven frames the defense rate gets +10 while the icon still shows 1. The file's own comments say the icon number is refreshed when the animation ends. Only the icon follows that rule today.

I want one notion of "the stack that has been granted", kept separate from `Reiteration`. `Reiteration` is what the player has asked and paid for. The granted stack is what `Buff` adds and what the icon shows. I introduce a private `mAppliedStack` that `Buff` multiplies by 5, and a private `mBuffRegistered` flag. A small private `ApplyStack` method copies `Reiteration` into `mAppliedStack` and registers `Buff` if the flag is still false. It then sets the icon to `mAppliedStack`. The icon and the bonus are therefore always written at the same moment from the same value.

Registration now depends on the flag, not on the stack being below 2, and that is the core of the fix. Whether the buff is in the list is a fact about the list. It should not be guessed from a count that changes for its own reasons. The comment about registering once and letting later stacks change what `Buff` adds through the same entry stays true, and the flag makes it hold even when the first cast is cut short.

I considered keeping the `Reiteration < 2` test and simply not letting a map change jump out of state 0. The animation would then always finish. However, the behaviour the file describes is that a map change jumps straight to state 2 and freezes the countdown. Letting the animation keep playing during a map change would also enable the hit collider and shake the camera on a map that is being torn down. Instead, the `ChangingMap` branch calls `ApplyStack` when it finds `state == 0`, before hiding everything. The paid stack is granted, and only the hit and the shake are skipped. Cutting those two is reasonable, since the monsters they would touch belong to the map being left.

I also considered registering the buff in `Start`, right when MP is paid. That would make the buff appear before the effect lands. It would also contradict the rule that the stack takes hold at the end of the animation. That rule is the very thing the second problem breaks, so I keep the grant at the end of the animation, or at the map change that replaces it.

`Start` now sets `mAppliedStack = 0` and `mBuffRegistered = false` next to `Reiteration = 1`. Field defaults would already give those values. Writing them there keeps the starting state in one place and makes it explicit that nothing is granted until the first cast lands. `Init` does not touch either field. A recast must keep the existing registration and must keep granting the old stack until its own animation ends, so resetting them there would be wrong.

Consider a first cast interrupted by a map change around frame 5. Today the DEF rate bonus is 0 and no icon number is set. A recast after the map change brings `Reiteration` to 2, the animation ends, and registration is skipped. The bonus stays 0 for good while the icon shows 2. With the new code, the map change calls `ApplyStack`, which sets `mAppliedStack` to 1, registers `Buff` and shows 1, giving +5. The recast's animation later ends with `mAppliedStack` at 2, so the bonus is +10 and the icon shows 2. There is still one registration, because the flag is already true.

Consider also a normal cast followed by a recast in state 1. Today the bonus jumps from +5 to +10 the moment the recast is accepted, and the icon moves from 1 to 2 only on the last frame. With the new code the bonus stays at +5 through the replayed animation and becomes +10 on the same frame the icon becomes 2. A recast at stack 3 still pays MP, is clamped back to 3, and leaves both the bonus and the icon at 15 and 3. That behaviour is unchanged.

Some edge cases I checked. A map change in state 1 does not call `ApplyStack`, because that cast already granted its stack when the animation ended. The branch only acts while `state < 2`, and once it sets state 2 it never calls `ApplyStack` twice for the same cast. A recast accepted in state 2 after the map change replays the animation and grants through the normal path. The `ChangingMap` branch still returns before the pause check, and the countdown is still frozen there. `Buff` keeps its unused `level` local, since removing it has nothing to do with this fix.

Comments need updating wherever they now mislead. The file header should say that a map change grants the stack of a cast still animating. The comment in `ReiterationSkill` should say that the raised stack reaches the buff and the icon only when the animation ends or is cut short. The comment in `Buff` should say it uses the applied stack. The registration comment in state 0 should drop its reference to `Reiteration`.

A test should cast, raise `ChangingMap` during state 0, and check two things: `SkillBuffDEF_Rate` gains 5, and `Buff` is registered exactly once. It should then clear the flag, recast, run the animation to its end, and expect +10 with an icon number of 2. A second test should recast from state 1 and check that the contribution stays at 5 until the frame that enables the collider, then becomes 10 on that same frame.

@@ -5,7 +5,8 @@
  * ReiterationSkill raises the stack (capped at 3), pays MP again and calls Init to restart the
  * animation and timers. FixedUpdate walks three states: 0 animates, 1 fades the effect while the
  * collider is live, and 2 waits hidden until the maintain countdown ends. A map change jumps
- * straight to state 2 and freezes the countdown.
+ * straight to state 2, granting the stack of a cast that was still animating, and freezes the
+ * countdown.
  */
 using AssetBundles.Scripts;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -33,6 +34,11 @@
     private float AlphaElapsedCurrent;
 
     public float DamageAdd;
+
+    // Stack the buff currently grants; it follows Reiteration only once a cast has landed.
+    private int mAppliedStack;
+    // Whether Buff is already in the act-passive list, so it is added exactly once.
+    private bool mBuffRegistered;
     
     private BoxCollider2D mCollider;
     
@@ -103,15 +109,33 @@
         // 모션 쓰레드 이슈로 화면 가운데에 콜라이더 생성 - mCollider는 프라이빗 변수
         mCollider.transform.position = MainCameraManager.instance.transform.position;
         // The first cast starts the stack at 1, and ReiterationSkill raises it from there.
+        // Nothing is granted until the animation ends or a map change cuts it short.
         Reiteration = 1;
+        mAppliedStack = 0;
+        mBuffRegistered = false;
         mSoundClipBehaviour.PlaySFX(0);
     }
 
     public void Buff()
     {
         int level = PlayerManager.getInstance().mSkillManager.GetSkillLevel(mSkillInfo.SkillName) - 1;
-        // The defense rate grows with the stack: 5, 10 or 15.
-        PlayerManager.getInstance().mSkillManager.SkillBuffDEF_Rate += 5 * Reiteration;
+        // The defense rate grows with the applied stack: 5, 10 or 15. A recast raises it only
+        // when its animation has finished, together with the icon number.
+        PlayerManager.getInstance().mSkillManager.SkillBuffDEF_Rate += 5 * mAppliedStack;
+    }
+
+    // Grants the current stack: registers Buff once and brings the icon in line with it.
+    private void ApplyStack()
+    {
+        mAppliedStack = Reiteration;
+
+        if (!mBuffRegistered)
+        {
+            PlayerManager.getInstance().mSkillManager.AddActPassiveList(this, Buff);
+            mBuffRegistered = true;
+        }
+
+        mBuffIcon.SetNumber(mAppliedStack);
     }
 
 
@@ -128,8 +152,8 @@
         PlayerManager.getInstance().AddMP(-NeedMp());
         if (Reiteration > 3)
             Reiteration = 3;
-        // Init resets the state to 0, so the animation replays and the buff icon number is
-        // refreshed when it ends.
+        // Init resets the state to 0, so the animation replays; the raised stack reaches the buff
+        // and its icon number only when it ends (or when a map change cuts it short).
         Init();
         mSoundClipBehaviour.PlaySFX(0);
         return true;
@@ -143,6 +167,11 @@
         {
             if (Reiteration > 0 && state < 2)
             {
+                // A cast still animating has already been paid for, so its stack is granted
+                // here; only the hit and the camera shake are skipped.
+                if (state == 0)
+                    ApplyStack();
+
                 mCollider.enabled = false;
                 mRenderer.enabled = false;
                 state = 2;
@@ -166,14 +195,9 @@
                     state = 1;
                     mCollider.enabled = true;
 
-                    // The buff is registered only on the first stack; later stacks change what
-                    // Buff adds through Reiteration rather than adding a second entry.
-                    if (Reiteration < 2)
-                    {
-                        PlayerManager.getInstance().mSkillManager.AddActPassiveList(this, Buff);
-                    }
-
-                    mBuffIcon.SetNumber(Reiteration);
+                    // The buff is registered once; later stacks change what Buff adds rather
+                    // than adding a second entry.
+                    ApplyStack();
 
                     MainCameraManager.instance.CameraShake(0.2f, 0.5f);
                 }
